An FM004003 object is meant to hold the state of one edit, but attaching another header record with PutVorlauf leaves the previous edit's result in place. If that edit was confirmed and changed something, m_Success and m_Modified still read true for the new header, so a cancelled second edit looks like a confirmed one with changes.

After every successful PutVorlauf, including one with null or the same header again, both flags should read false. The record in m_Data, the entered number and the read-only setting must stay as they are, and a rejected argument must leave everything unchanged.

The class describes itself as the state for one edit, and the two members that carry the result of that edit are m_Success and m_Modified. Today both get their false value in Class_Initialize, which serves a newly built object. PutVorlauf, the call that says which header the edit belongs to, ends in private_PutVorlauf, and that method does nothing except assign m_Vorlauf. The header can therefore change while the result still describes the edit made under the header before it.

A concrete sequence shows the effect. I attach header A, the edit is confirmed through SetSuccess, and m_Modified is set to true. Then I call PutVorlauf with header B and the user cancels. Under the present lines m_Vorlauf wraps B, but m_Success is true and m_Modified is true, so whoever asks afterwards takes the cancelled edit for a confirmed one with changes. Under the new lines both flags read false as soon as B is attached, and after the cancel they are still false, which is the correct answer.

The opening code in this program builds a new FM004003 before it calls PutVorlauf, so as far as I know the fault is latent there. That same code sets m_Modified to false by hand after attaching the header, yet does nothing comparable for m_Success. It relies on the object being fresh. I would rather have the class keep its own promise than leave each caller to remember one flag and forget the other.

The reset belongs in private_PutVorlauf, next to the assignment of m_Vorlauf. The conversion of the argument, with its cast to IsaRecord and the new CBelege, is evaluated before that method is entered. If someone passes a plain string such as "abc", the cast throws InvalidCastException under both the present and the new lines, and m_Vorlauf, m_Success and m_Modified all keep their values. Resetting at the top of PutVorlauf instead would discard the result while the old header stayed attached, which is another mismatch of the same sort.

I considered going further and running the whole of Class_Initialize again on each attach. That would be wrong, because it also creates a new m_Data. The opening code fetches m_Data into its own variable before it calls PutVorlauf, so a replacement at that point would leave it holding a record object that the form no longer positions. m_Data therefore has to remain the same instance, and only the two result flags are reset.

m_InputNr and m_ReadOnly are a different matter from the result: they are inputs that the caller supplies. The known caller sets both after PutVorlauf, so clearing them would do it no harm, but another order is just as legitimate today and would silently lose its values. I leave them alone and say so in the comment at the top, so that someone reusing an object knows those two are still theirs to set.

The reset applies to every successful attach. I do not compare the new header with the old one, because PutVorlauf wraps the record in a new CBelege each time, so a reference comparison would never match, and editing the same header a second time is a new edit anyway. Null goes the same way: it clears m_Vorlauf and the result of the earlier edit no longer belongs to anything. Assigning the public m_Vorlauf property directly remains a plain assignment without a reset; PutVorlauf is the route that starts an edit.

To keep the meaning of "no result yet" in one place, I put the two assignments in a small private method, ResetOutcome, and let Class_Initialize use it too. A fresh object ends up with the same values as now: m_ReadOnly, m_Success and m_Modified all false. The order of those assignments shifts slightly, which does not matter for simple automatic properties. The one visible difference for callers is that a true value put into either flag before PutVorlauf no longer survives it. The known caller only writes false to m_Modified, and does so afterwards, so it gets what it gets today.

A test should attach one header, raise both flags, attach a second one and expect false for each, then repeat that with null and with the first header again. It should also check that m_Data is the same instance before and after, and that m_InputNr and a true m_ReadOnly survive. A last case passes an object that is not an IsaRecord while both flags are true, expects the InvalidCastException, and confirms that the flags and the attached header have not moved. Building the module and the records probably needs the surrounding program, so I would expect this to be an integration test.

@@ -1,7 +1,10 @@
 /*
  * Holds the state for one edit of a BelBauabschnitte record. Construction creates the record
- * object and sets the defaults, and PutVorlauf attaches a header record. SetSuccess raises
- * m_Success, which otherwise stays false and is cleared in Class_Terminate along with m_InputNr.
+ * object and sets the defaults, and PutVorlauf attaches a header record. Each successful call
+ * of PutVorlauf starts a new edit: m_Success and m_Modified, the outcome of the edit before,
+ * go back to false. m_Data, m_InputNr and m_ReadOnly are not touched by it, so a caller may
+ * fetch or set them before or after attaching the header. SetSuccess raises m_Success, which
+ * otherwise stays false and is cleared in Class_Terminate along with m_InputNr.
  */
 namespace dalririo.translated.fm004000_code_classes
 {
@@ -14,6 +17,10 @@
     {
         private fm004000_code __m_DalriRio;
         #region  Public Properties 
+        /// <summary>
+        /// True once the current edit has been confirmed. Belongs to the header attached last;
+        /// PutVorlauf sets it back to false.
+        /// </summary>
         public bool m_Success { get; set; }
         public IBelBauabschnitte m_Data { get; set; }
         public IBelege m_Vorlauf { get; set; }
@@ -23,6 +30,10 @@
         /// </summary>
         public string m_InputNr { get; set; }
         public bool m_ReadOnly { get; set; }
+        /// <summary>
+        /// True once the current edit has changed data. Like m_Success it is part of the outcome
+        /// of one edit, and PutVorlauf sets it back to false.
+        /// </summary>
         public bool m_Modified { get; set; }
         #endregion Public Properties
         
@@ -45,9 +56,8 @@
             m_Data = Create_BelBauabschnitte();
             m_Vorlauf = null;
             m_InputNr = CVbsBase.KeyStr("", 20);
-            m_Success = false;
             m_ReadOnly = false;
-            m_Modified = false;
+            ResetOutcome();
         }
 
         private void Class_Terminate()
@@ -61,7 +71,9 @@
         #region PutVorlauf
         /// <summary>
         /// Null clears m_Vorlauf; any other argument must be an IsaRecord, and its innerRecord is
-        /// wrapped in a new CBelege.
+        /// wrapped in a new CBelege. Either way a new edit starts, so m_Success and m_Modified are
+        /// false afterwards, even if the same header is attached again. If the argument is
+        /// rejected, the header and the outcome attached so far stay as they are.
         /// </summary>
         public void PutVorlauf(object oVorlauf)
         {
@@ -71,6 +83,17 @@
         private void private_PutVorlauf(IBelege oVorlauf)
         {
             m_Vorlauf = oVorlauf;
+            ResetOutcome();
+        }
+
+        /// <summary>
+        /// Puts the outcome of an edit back to "not confirmed, nothing changed". m_Data must not
+        /// be replaced here: callers fetch it before they attach the header.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            m_Success = false;
+            m_Modified = false;
         }
         #endregion
 
